When several members of a task write at once, or a backlog reaches the phone in one go, the chat page updates its list separately for every single message, and twice for the first message of a new day. Each update makes the list view work on the main thread, so scrolling and typing are likely to stutter just when the chat is busiest. Messages that arrive close together should reach the list as one update. Their order, their day headers and their contents must stay as they are, and none may be lost or doubled.

The path I care about is the one a message from another member takes to the screen. Every message that reaches OnMessageGroupReceived and gets past its early return calls Device.BeginInvokeOnMainThread with its own lambda, and that lambda builds one Message and hands it to AddMessage. The work on the main thread therefore grows one queued action at a time, however close together the messages come.

AddMessage then calls messages.Insert(0, message), and when the date differs from Settings.DateChat it first inserts a day header the same way. messages is an ObservableCollection, so each Insert raises its own change notification. The collection is the ItemsSource of listMessages, so each notification is a separate round of work for the list view. Moving the existing references up by one slot is cheap by comparison; the notification is the part worth saving.

Take a chat whose latest rows are already from today, and let five messages arrive while the main thread is busy drawing. Under the present lines that gives five queued actions, five inserts and five list updates. Under the new lines the first message queues AddReceived, the other four only join the waiting list, and one pass inserts five rows with a single Add notification starting at index 0.

The second example is the day change. Messages A and B arrive together and A is the first of a new day. Today the header goes in at 0, then A at 0, then B at 0, which leaves B, A, header at the top of the collection after three notifications. With the new lines AppendRows produces header, A, B, the list is reversed to B, A, header, and those three rows go in with one notification. The resulting order is identical.

Merging only the main-thread calls would be the smaller step, but it falls short: a pass that still calls Insert per message would save the queueing and keep every list update. The opposite extreme is to build a fresh collection and assign ItemsSource again for each burst. That is one update too, but the list view would have to start over with the whole history, and it would probably lose the reader's scroll position. An Add that carries several rows describes exactly what happened and leaves the existing rows alone.

ObservableCollection has no public way to insert a range, so I want a small private subclass, MessageList. InsertNewest puts the rows into Items directly, which raises nothing, and then raises the two property changes and one Add event. It calls CheckReentrancy first, as the base collection does for its own inserts. Keeping the class nested in the page is right because its single method only makes sense for a list that grows at index 0.

Because the page now needs its own collection type, the result of GetMessagesByTask has to be copied into it. That is one pass over the history on each load, small next to the service call it follows. A null result is the trap here: today null is simply assigned to ItemsSource, whereas the base constructor would throw on it. I replace null with an empty collection, so such a load still shows an empty list. The copy also means the page no longer shares its instance with the service; probably nothing there holds on to the returned collection, but that should be checked.

The waiting list is touched from two sides. The handler is probably called on a connection thread, while AddReceived runs on the main thread, so both take the same lock. The handler adds its message and notes whether it is the only one waiting; only then does it queue a pass. AddReceived copies the list and clears it inside the lock, then does all the slow work outside it. A message that lands after the clear finds an empty list and queues the next pass, so nothing is stranded and nothing is taken twice.

I store the MessageSignalR objects and not finished Message objects, so the conversion, including the ApiConstants.NoPic fallback, still happens on the main thread as it does now. There is no timer and no deliberate delay: a lone message is queued at once, exactly as before. The only thing a user could notice is that messages which were waiting together now appear together and not one after another.

Day headers need care inside a batch. The comparison is against Settings.DateChat, and AppendRows still writes that setting as soon as it adds a header, before the next message is looked at. So two messages of the same new day get one header between them, and a batch that spans midnight gets its header between the right two messages. Keeping AddMessage as a thin wrapper around AddMessages means anything that adds a single message follows the same rule, and the first message of a day now costs one update where it used to cost two.

The remaining risk is the receiver of the event. Xamarin.Forms list views accept an Add with several items, but if listMessages uses a custom renderer, that renderer must not assume a single new row. I would try a burst on each platform before relying on it.

A test should feed MessageList three rows and expect one CollectionChanged event with action Add, start index 0 and three new items, followed by the old rows in their old order. On the page itself I would pin down that a burst across a day change yields exactly one header in the right place, that a message arriving after a pass has emptied the waiting list queues another pass, and that a null history still leaves a list that accepts messages.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using zenvevan.Core.ApiServices;
@@ -29,7 +31,13 @@
         private readonly string groupChatName;
         private readonly ChatServices chatServices = new ChatServices();
         private readonly ChatPageViewModel viewModel;
-        private ObservableCollection<Message> messages = new ObservableCollection<Message>();
+        private MessageList messages = new MessageList(Array.Empty<Message>());
+
+        /// <summary>
+        /// What other members sent and the page has yet to add, oldest first. Also the lock that
+        /// guards it, since it is filled and emptied on different threads.
+        /// </summary>
+        private readonly List<MessageSignalR> received = new List<MessageSignalR>();
 
         /// <summary>
         /// The entry shown while a file uploads, added by LoadFile and removed by LoadFileRemove.
@@ -71,7 +79,8 @@
             Settings.IdTaskForChat = idTask;
 
             activityIndicator.IsRunning = true;
-            messages = await chatServices.GetMessagesByTask(idTask, idPlan);
+            var loaded = await chatServices.GetMessagesByTask(idTask, idPlan);
+            messages = new MessageList(loaded ?? new ObservableCollection<Message>());
             listMessages.ItemsSource = messages;
             activityIndicator.IsRunning = false;
 
@@ -140,7 +149,33 @@
                 return;
             }
 
-            Device.BeginInvokeOnMainThread(() => AddMessage(new Message
+            bool first;
+            lock (received)
+            {
+                received.Add(message);
+                first = received.Count == 1;
+            }
+
+            // When others are already waiting, the pass queued for them takes this one too.
+            if (first)
+            {
+                Device.BeginInvokeOnMainThread(AddReceived);
+            }
+        }
+
+        /// <summary>
+        /// Adds everything received since the last pass to the chat, as one change to the list.
+        /// </summary>
+        private void AddReceived()
+        {
+            List<MessageSignalR> arrived;
+            lock (received)
+            {
+                arrived = new List<MessageSignalR>(received);
+                received.Clear();
+            }
+
+            AddMessages(arrived.ConvertAll(message => new Message
             {
                 User = message.Name,
                 Text = message.Text,
@@ -159,10 +194,34 @@
         /// </summary>
         private void AddMessage(Message message)
         {
+            AddMessages(new List<Message> { message });
+        }
+
+        /// <summary>
+        /// Puts the messages, oldest first, at the bottom of the chat with a single list update.
+        /// </summary>
+        private void AddMessages(List<Message> arrived)
+        {
+            var rows = new List<Message>();
+            foreach (var message in arrived)
+            {
+                AppendRows(message, rows);
+            }
+
+            // The chat keeps its newest row first.
+            rows.Reverse();
+            messages.InsertNewest(rows);
+        }
+
+        /// <summary>
+        /// Appends the message to the rows, after a day header when it starts a new day.
+        /// </summary>
+        private static void AppendRows(Message message, List<Message> rows)
+        {
             if (!message.Date.Equals(Settings.DateChat))
             {
                 var date = message.DateMessage.Date;
-                messages.Insert(0, new Message
+                rows.Add(new Message
                 {
                     User = message.User,
                     Image = ApiConstants.NoPic,
@@ -175,7 +234,7 @@
                 Settings.DateChat = message.Date;
             }
 
-            messages.Insert(0, message);
+            rows.Add(message);
         }
 
         public async Task SendMessage(DateTime dateMessage, string text)
@@ -265,5 +324,28 @@
         {
             await Navigation.PushAsync(new ChatDocumentsPage(true));
         }
+
+        /// <summary>
+        /// The rows of the chat, newest first. Rows added together are announced as one change.
+        /// </summary>
+        private sealed class MessageList : ObservableCollection<Message>
+        {
+            public MessageList(IEnumerable<Message> messages) : base(messages)
+            {
+            }
+
+            public void InsertNewest(List<Message> rows)
+            {
+                CheckReentrancy();
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    Items.Insert(i, rows[i]);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, rows, 0));
+            }
+        }
     }
 }
